Typing a search term into the SQL-backed combo box only finds entries whose display name begins with that term. An entry called "Werk Nord" cannot be found by typing "nord", which is tiresome where the telling word is not the first one. Boxes that run with autocomplete switched off should be able to opt in to finding the term anywhere in the name. Preset default items should be matched the same way, ignoring case, and the highlighted text after a hit must still make sense. The option is off by default, and boxes that do not set it must behave as they do now.

The limitation sits in ProcessSearch, which turns the typed text into a condition of the form displayName like 'term%' with the underscore as escape character. The wildcard stands only at the end, so a hit has to begin with the term. The default items follow the same rule on the client side, because DoSearch tests each of them with Name.StartsWith(search). There is no switch for either; only somebody who knows that a typed percent sign passes through unescaped can get around the SQL half of it.

I add a public SearchContains property, false by default, next to AutoCompleteEnabled, since the two belong together. Changing the pattern for everybody would be shorter, but it would alter the hits of every existing box, and a leading wildcard generally keeps the database from seeking in an index on the name. Deriving a class just to override ProcessSearch is possible, as the method is virtual, but that would not reach the default items or the highlighting, which assume a prefix too.

The option only takes effect while autocompleteEnabled is false. Inline completion depends on the typed text being the start of the shown name: the box fills in the rest and highlights it. With "nord" typed and "Werk Nord" filled in, there is no rest to complete, and the next keystroke would probably be appended to the wrong piece of text. I put both conditions into one small method, so the pattern, the default items and the highlighting cannot disagree about which mode is active, and the property comment says so.

With displayName set to Name and the term "nord", ProcessSearch gives Name like 'nord%' escape '_' today, which misses "Werk Nord". With the option active it gives Name like '%nord%' escape '_', which finds it. The underscore handling stays as it is: "a_b" becomes 'a__b%' in the one case and '%a__b%' in the other. An empty term still returns an empty string before any pattern is built, so it never becomes a condition that consists of wildcards only.

For the default items I use IndexOf with CurrentCultureIgnoreCase in the new mode. A default item "(kein Lager)" and the term "lager" fail the present StartsWith test, while IndexOf finds the term at position 6. Ignoring case is deliberate, because the words inside a name are often capitalised and the user types them in lower case. Without the option the test remains the same StartsWith call, including its case sensitivity.

The highlighting is the part that is easy to forget. After a hit, DoSearch selects from search.Length to the end, and OnGotFocus does the same with the start limited to the text length. For "nord" and "Werk Nord" that means start 4 and length 5, which marks " Nord" and has nothing to do with what was typed. Marking the matched part would be tempting, but a keystroke would then replace something in the middle of the name, and the remembered search text would probably no longer agree with the edit field. Selecting the whole name is safer: start 0, length 9, so the next character simply begins a new search.

If the found name does start with the term, as "Nordlager" does, the old selection is still right, so start 4 and length 5 remain even with the option on. The start position comes from one helper used in both places, and it returns search.Length whenever the option is not in effect. The surrounding Math.Max and Math.Min calls stay, so a term longer than the text is treated as before.

One derived box overrides ProcessSearch, and an override that builds its own condition will not pick up the option; that is acceptable, since nobody has to set it there. The branch for boxes without SQL probably keeps its own prefix lookup, so the property comment limits the option to SQL data. A test should pin both patterns for the same term, the prefix pattern when SearchContains is set while autocomplete is still on, the default item hit, and the two selection ranges above.

@@ -92,6 +92,10 @@
 		/// enables/disables the Autocomplete behavior with inline autocomplete and shows/hides the autodropdowns. The dropdown can be used through Button besides.
 		/// </summary>
 		protected bool autocompleteEnabled = true;
+		/// <summary>
+		/// When true, the search text is looked for anywhere in the name and not only at its beginning.
+		/// </summary>
+		private bool searchContains = false;
 		private bool allowNewValue = false;
 		/// <summary>
 		/// Current Index in the Displaylookup
@@ -124,6 +128,16 @@
 		{
 			get { return autocompleteEnabled; }
 			set { autocompleteEnabled = value; }
+		}
+		/// <summary>
+		/// Finds the search text anywhere in the name of SQL data and default items.
+		/// Only takes effect when AutoCompleteEnabled is false, because the inline autocomplete needs names that start with the search text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SearchContains
+		{
+			get { return searchContains; }
+			set { searchContains = value; }
 		}
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.DesignerSerializationVisibility(
@@ -808,11 +822,25 @@
 		{
 			return str != null && str.Length > 0;
 		}
+
+		private bool isContainsSearch() => searchContains && !autocompleteEnabled;
+
+		/// <summary>
+		/// Checks the name of a default item against the current search text
+		/// </summary>
+		private bool matchesSearch(string name)
+		{
+			if (isContainsSearch())
+				return name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			return name.StartsWith(search);
+		}
+
 		protected virtual string ProcessSearch(string search)
 		{
 			if (search.Length == 0)
 				return string.Empty;
-			return $"{displayName} like '{search.Replace("_", "__")}%' escape '_'";
+			string leading = isContainsSearch() ? "%" : string.Empty;
+			return $"{displayName} like '{leading}{search.Replace("_", "__")}%' escape '_'";
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -1074,7 +1102,7 @@
 							//Select first element that matches the beginning of the search term
 							for (int i = 0; i < defaultItems.Length; i++)
 							{
-								if (defaultItems[i].Name.StartsWith(search))
+								if (matchesSearch(defaultItems[i].Name))
 								{
 									this.SelectedIndex = i;
 									break;
@@ -1105,9 +1133,12 @@
 				else
 					this.SelectedIndex = 0;
 
-				//Select the part of the name that was not entered by the user
+				//Select the part of the name that was not entered by the user (or the whole name, see getSelectStart)
 				if (this.SelectedIndex > -1)
-					Select(search.Length, Math.Max(0, Text.Length - search.Length));
+				{
+					int start = getSelectStart();
+					Select(start, Math.Max(0, Text.Length - start));
+				}
 				return;
 			}
 			else
@@ -1141,9 +1172,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the selection behind the search text.
+		/// When the search text was found inside the name, the whole name is selected, so that the next character starts a new search.
+		/// </summary>
+		private int getSelectStart()
+		{
+			if (isContainsSearch() && !Text.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+				return 0;
+			return search.Length;
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
-			int p = Math.Min(search.Length, Text.Length);
+			int p = Math.Min(getSelectStart(), Text.Length);
 			int n = Text.Length - p;
 			Select(p, n);
 			base.OnGotFocus(e);
